Signing in from the login window should work from the keyboard. Right now this window only starts a sign-in when the login button is clicked. Pressing Enter in the username field should move to the password field when no password has been typed yet, and otherwise sign in. Pressing Enter in the password field should sign in. While a sign-in request is still running, pressing Enter again or clicking again must not send a second request or clear the message currently shown. Validation messages and the way responses are handled stay as they are today.

Today the only entry point into `LoginAsync` is `LoginButton_Click`. The constructor calls `InitializeComponent` and creates the `ApiClient`, and it attaches nothing to `UsernameTextBox` or `PasswordBox`. So from this code, nothing connects the Enter key in either field to a sign-in. Someone who types a username and password and presses Enter gets no response unless the markup happens to make the button the default. I would still need to check that, but it does not change the plan. The flow I want needs field-specific behaviour that a default button cannot give.

The wanted behaviour differs by field. Enter in the password field submits. Enter in the username field submits only if a password is already there. If not, it moves focus to `PasswordBox`. If Enter in the username field always submitted, a user who presses Enter after the username would immediately see "اكتب كلمة المرور." in `ErrorText`. That is technically correct, but it is unfriendly for a step the user simply has not reached yet. For the "is there a password" test I use `string.IsNullOrWhiteSpace(PasswordBox.Password)`, the same check `LoginAsync` uses. With the same check, moving focus and the validation message cannot disagree about what counts as empty.

I wire the handlers in the constructor with `KeyDown +=`, right after `InitializeComponent`, instead of declaring them in markup. This keeps the change inside this class, and the named controls already exist by then. Each handler returns early for any key other than `Key.Enter`, so ordinary typing is untouched. For Enter, each handler sets `e.Handled = true` so the key goes no further. The handlers are `async void` because they await `LoginAsync`, the same shape as `LoginButton_Click`. Exceptions inside `LoginAsync` are already caught by its own `catch`, so this adds no new unobserved-exception risk. The file needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`.

Adding a second trigger exposes a weakness. Clicking is naturally blocked during a request because `LoginButton.IsEnabled` is false until the `finally` block runs. The key handlers do not go through the button, though. Pressing Enter twice while `_api.LoginAsync` is pending would start a second request. It would also clear `ErrorText` and reset the button text in an interleaved way. If the markup marks the button as default, Enter might also reach both a handler and the button.

I considered adding a separate boolean field for the in-flight state. That would need setting in the `try` and clearing in the `finally`, beside the existing button toggling, so two sources of truth would change together. The button's enabled state already is that flag: it is set false just before the await and restored on every path by the `finally`. So the guard at the top of `LoginAsync` returns when `LoginButton.IsEnabled` is false.

The guard sits before `ErrorText.Text = ""`. An ignored extra trigger therefore leaves the visible status alone. This fits the existing comment that each attempt shows only its own result, and a duplicate press is not a new attempt.

Some edge cases. Validation failures return before the button is disabled, so they never leave the guard stuck. On success the window closes and the `finally` re-enables a button on a closed window, which is harmless. Enter on a hidden login window, after register or forgot-password, cannot arrive because the window has no focus. The messages, the `Status` comparison, `ClientSession.Clear()` on inactive accounts and the main-window hand-off are all unchanged.

Two examples. With username "ahmed" and an empty password, Enter in the username field does nothing from this code today. Afterwards, focus moves to the password box and `ErrorText` keeps its previous text. With "ahmed" and "secret", Enter in the password field today starts nothing from this code. Afterwards, it disables the button, shows "جاري تسجيل الدخول..." and calls the service. A second Enter before the response arrives returns immediately, so exactly one request is made.

A test should check four things. Non-Enter keys do nothing. Enter in the username field with a whitespace-only password only moves focus. Enter in the password field calls the service once. A repeated trigger while the call is pending neither calls it again nor clears `ErrorText`.

@@ -8,6 +8,7 @@
 using FenbeRo.Core.Remote;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FenbeRo.Authentication
 {
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             _api = new ApiClient();
+
+            UsernameTextBox.KeyDown += UsernameTextBox_KeyDown;
+            PasswordBox.KeyDown += PasswordBox_KeyDown;
         }
 
         private async void LoginButton_Click(
@@ -28,8 +32,50 @@
             await LoginAsync();
         }
 
+        private async void UsernameTextBox_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // With no password typed yet, Enter moves on to the password field instead of
+            // reporting a missing password.
+            if (string.IsNullOrWhiteSpace(PasswordBox.Password))
+            {
+                PasswordBox.Focus();
+                return;
+            }
+
+            await LoginAsync();
+        }
+
+        private async void PasswordBox_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await LoginAsync();
+        }
+
         private async Task LoginAsync()
         {
+            // The button stays disabled while a request is running; a second trigger from the
+            // keyboard or the button is ignored and the current status is left on screen.
+            if (!LoginButton.IsEnabled)
+            {
+                return;
+            }
+
             string username = UsernameTextBox.Text.Trim();
             string password = PasswordBox.Password;
             // Clearing the old error first means each attempt shows only its own result.
